A uniform grid can only separate its cells through the item margin, and that margin is counted on every side of every cell. A layout that wants a gutter only between neighbouring columns and rows therefore gets a total size with an extra gutter in each direction, and its cell size is inflated too. Let callers state column spacing and row spacing separately when they build the layout, have the total size count them only between neighbours, and let both values be read back. Layouts built the way they are today must keep exactly the same values.

The model has one way to put distance between cells, which is the item margin. The constructor folds that margin into the stored cell size, left plus right on the width and top plus bottom on the height, and then multiplies the padded size by the column and row counts to get the total. That is right for a margin, because a margin belongs to each cell and is present on the outer edge of the grid as well.

It is wrong for a gutter. A gutter exists between two neighbours, so a grid with four columns has three of them, not four. Nothing in the present arithmetic can express a count of one less than the columns, since every contribution to the width goes through the multiplication by Columns. A caller who wants gutters has to fake them with margins and then accept or correct the surplus.

Take 100×80 items in 4 columns and 3 rows with a wanted gap of 8. Today the nearest description is a margin of 4 on every side. The cell size becomes 108×88 and the total 432×264. The grid really needs 424×256, because there are three column gaps of 8 and two row gaps of 8. Putting 8 on the right and bottom only gives the same 432×264, so no arrangement of a shared margin helps.

With separate spacing, the same grid is described with a zero margin and 8 for both spacings. The cell size stays 100×80, the total width is 400 plus 24 and the total height is 240 plus 16, which is the 424×256 wanted. Margin and spacing also combine cleanly: the 110×90 cells already used as the example in the constructor comment give 440×270 without spacing and 464×286 with 8 in both directions. The cell count is 12 either way.

I could instead reinterpret the margin so that its outer part is left out of the total. That would alter the result for every existing layout with a margin, and it would take away a legitimate meaning, since an outer edge is often wanted. Spacing is a different quantity and deserves its own two values. I keep columns and rows apart because the margin already allows different horizontal and vertical distances, and a single number would be a step back from that.

For the way in, I prefer a second constructor over optional parameters on the existing one. Optional parameters would keep source callers compiling but change the constructor's compiled signature, and assemblies built against the present one would then fail to find it. There are probably such assemblies, given that the namespace speaks of plugins. The six-argument constructor stays and passes zero for both spacings to the longer one, so all the arithmetic still lives in one body.

The number of gaps needs care at the low end. A single column has no gap, which the count minus one gives directly. Zero columns would give minus one, and with a spacing of 8 the width would come out as -8, which the Size constructor rejects with an ArgumentException. A zero-column grid has width 0 today, so an empty grid should not begin to throw merely because a spacing was supplied. Clamping the gap count at zero with Math.Max settles that, and it is the reason the System namespace has to be imported.

For existing callers the gap term is zero times a non-negative count, so the total is the old product plus zero. A negative column count with a positive cell width still yields a negative width and is still rejected by Size. I add no check on the spacing itself. A negative spacing simply means overlapping cells, which is a meaningful layout, and if it is large enough to drive the total below zero, Size refuses it just as it refuses any other negative total.

Order inside the constructor matters, because the totals are computed from the properties and not from the parameters. The two spacing fields therefore have to be set before that calculation, or the gaps would silently count as zero. The comment that warns about this names the fields involved, so it has to include the spacings. The opening description of the type and the summary on TotalSize also need to say that spacing is part of the total.

A test should pin the 4 by 3 case at 424×256 with an ItemSize of 100×80, and use unequal spacings once so that a swap of columns and rows is caught. It should check that a 1 by 1 grid ignores spacing, that a zero-column grid with spacing 8 has width 0, and that the six-argument constructor gives 440×270 for the 110×90 cells and reports both spacings as 0.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed grid description: column and row counts, each cell's size and margin, and the size
  * and margin of an element inside the cell. The constructor fixes every value, including two that
- * are derived. Each cell's size is padded by its margin, and the grid's cell count and total size
- * come from that padded size. The inner size and margin are stored as given and play no part in
+ * are derived. Each cell's size is padded by its margin. The grid's total size comes from that
+ * padded size plus the optional spacing, which lies only between neighbouring columns and rows and
+ * never on the outer edge. The inner size and margin are stored as given and play no part in
  * the totals. All properties are read-only, so a layout change means building a new instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -21,6 +23,8 @@
         private readonly Thickness _itemMargin;
         private readonly Size _innerSize;
         private readonly Thickness _innerMargin;
+        private readonly double _columnSpacing;
+        private readonly double _rowSpacing;
         private readonly int _totalCount;
         private readonly Size _totalSize;
 
@@ -35,6 +39,23 @@
         /// <param name="innerMargin">网格元素内元素的边距</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UniformLayoutModel(int columns, int rows, Size itemSize, Thickness itemMargin, Size innerSize, Thickness innerMargin)
+            : this(columns, rows, itemSize, itemMargin, innerSize, innerMargin, 0, 0)
+        {
+        }
+
+        /// <summary>
+        ///     等分一个带行列间距的布局的构造函数
+        /// </summary>
+        /// <param name="columns">列数</param>
+        /// <param name="rows">行数</param>
+        /// <param name="itemSize">网格元素尺寸</param>
+        /// <param name="itemMargin">网格元素边距</param>
+        /// <param name="innerSize">网格元素内元素的尺寸</param>
+        /// <param name="innerMargin">网格元素内元素的边距</param>
+        /// <param name="columnSpacing">相邻两列之间的间距</param>
+        /// <param name="rowSpacing">相邻两行之间的间距</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UniformLayoutModel(int columns, int rows, Size itemSize, Thickness itemMargin, Size innerSize, Thickness innerMargin, double columnSpacing, double rowSpacing)
         {
             _columns = columns;
             _rows = rows;
@@ -44,12 +65,17 @@
             _itemMargin = itemMargin;
             _innerSize = innerSize;
             _innerMargin = innerMargin;
-            // This reads the properties, not the parameters, so _columns, _rows and _itemSize must
-            // be assigned before these two lines or the totals would use zeros.
+            _columnSpacing = columnSpacing;
+            _rowSpacing = rowSpacing;
+            // This reads the properties, not the parameters, so _columns, _rows, _itemSize and both
+            // spacings must be assigned before the lines below or the totals would use zeros.
             _totalCount = Columns * Rows;
-            // For example, 4 columns and 3 rows of 110×90 cells give a total of 440×270 and a
-            // TotalCount of 12.
-            _totalSize = new Size(ItemSize.Width * Columns, ItemSize.Height * Rows);
+            // n columns have n - 1 gaps, and an empty grid has none rather than minus one.
+            double columnGaps = ColumnSpacing * Math.Max(Columns - 1, 0);
+            double rowGaps = RowSpacing * Math.Max(Rows - 1, 0);
+            // For example, 4 columns and 3 rows of 110×90 cells give a TotalCount of 12 and a total
+            // of 440×270 without spacing, or 464×286 with a spacing of 8 in both directions.
+            _totalSize = new Size(ItemSize.Width * Columns + columnGaps, ItemSize.Height * Rows + rowGaps);
         }
 
         /// <summary>
@@ -110,6 +136,24 @@
         }
 
         /// <summary>
+        ///     相邻两列之间的间距
+        /// </summary>
+        public double ColumnSpacing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _columnSpacing; }
+        }
+
+        /// <summary>
+        ///     相邻两行之间的间距
+        /// </summary>
+        public double RowSpacing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _rowSpacing; }
+        }
+
+        /// <summary>
         ///     总计个数
         /// </summary>
         public int TotalCount
@@ -119,7 +163,7 @@
         }
 
         /// <summary>
-        ///     元素总尺寸
+        ///     元素总尺寸，包含元素外边距以及行列之间的间距
         /// </summary>
         public Size TotalSize
         {
